The border analyser should return outlines that can be used as they are. Today a segment below the minimum length is dropped, which leaves a gap between its neighbours. Loops that touch at one vertex can come back as a single polyline, and a mesh with no border edges throws. Every returned outline should be one loop, or one open chain where the border does not close, with consecutive lines sharing their end points. Short pieces should be absorbed by their neighbours. Closed outlines left with fewer than three segments should be omitted, and no border should mean an empty result.

The present code goes wrong in three spots, and all of them break the same expectation: one inner list of lines is one usable outline. CreateLines decides about each segment on its own, ChainBorderEdges decides about each edge on its own, and neither looks at the shape it is producing. I treat this as one piece of work, because fixing only one of the three would still leave a caller unable to rely on the result.

The gap is the easiest to see. CreateLines maps every point pair to null when its length is below GetMinSegmentLength, then filters the nulls out. Nothing moves the neighbouring end points. Take a minimum of 0.5 and the border (0,0), (10,0), (10,0.2), (10,10), (0,10), back to (0,0). The piece from (10,0) to (10,0.2) is 0.2 long and disappears. Four lines remain, but the first ends at (10,0) and the second starts at (10,0.2), so the outline is open at that corner.

Under the new lines the same input goes through MergeShortSegments, which walks the vertices and keeps one only if it is at least the minimum away from the last one kept. (10,0.2) is skipped, (10,10) is kept, and the second line runs from (10,0) to (10,10). There are still four lines, but they join exactly, because CreateLines now builds them from consecutive entries of one list of points. The 0.01 slack allowed when edges are matched also vanishes from the result, since a line starts at the very point where the previous one ended.

The last vertex needs separate care. If the walk simply skipped it for being too close, an open chain would stop short and a closed one would not close. So the inner vertices are walked first. Then any kept vertices too close to the last point are taken back off, and the last point is appended if it is far enough from what is left. For a closed polyline the last point is taken to be the first point itself, so the closure is exact even when the ends differ by a few thousandths.

Merging can flatten a small closed loop. A triangle with one side below the minimum keeps two corners and would become a line out and the same line back. That encloses nothing, and I see no use for it as an outline, so a closed polyline with fewer than three segments yields no points and hence no lines. This is a visible difference: today such a triangle gives two lines with a gap between them. In the other direction, an open run of short pieces that adds up to more than the minimum now yields a line, where today every piece is dropped.

The second fault is in the chaining. The loop only asks whether some unused edge touches the end point, and never whether the polyline has already come back to where it started. Take two squares that share only the corner (10,10), the first with its other corners at (0,10), (0,0) and (10,0), the second with (20,10), (20,20) and (10,20). If the first edge taken runs from (10,10) to (0,10), four edges bring the walk back to (10,10). Two edges of the second square still touch that point, so the walk carries on and returns one polyline of eight segments.

With a different first edge the present code may or may not separate the two squares, depending on which candidate FirstOrDefault meets first at the shared corner. That dependence on order is an argument against a narrow fix such as stopping when the end meets the first point, because a walk that enters the second square halfway through the first would still tangle them. Instead, after each appended edge DetachClosedLoop looks for any earlier vertex the end has returned to and moves everything from there on into the result. In the example that gives two polylines of four segments, whichever edge comes first.

Once a loop is detached, the remaining polyline may be empty, so the walk must be able to start again. I move the choice of a starting edge to the top of the loop, under the condition that the polyline is empty. This also settles the third fault. At present First is called on the set before the loop, and the comment there admits that an empty set throws. With the start inside the loop, an empty set never enters it, nothing is pending afterwards, and the result is an empty list.

The other end of an open chain is currently served by a second copy of the search, with two more matching blocks that insert at index 0. Adding loop detection there would mean a mirrored version that looks for loops at the front. I prefer to turn the polyline round once, when its end finds nothing, and let the same search run again. An isReversed flag remembers this, and the chain is turned back before it is stored, so an open chain still runs in the direction of its first edge. Loops detached while it is turned round come out in the direction they were walked.

I also change which candidate wins. Today any edge starting within 0.01 of the search point is taken first, then any edge ending there. When a border edge is itself shorter than 0.01, the edge after it also qualifies, so the tiny one can be skipped and left as a polyline of its own. Ordering by the distance to the nearer end prefers the true neighbour. For a plain loop whose corners are well apart there is only one unused candidate at each step, so its segments keep the sequence and direction they have now.

Tiny edges matter for loop detection too. After an edge of 0.005 the new end lies within 0.01 of the vertex before it, which would look like a return. The backward scan therefore adds up the path length and accepts a match only once the path is at least 0.01 long. If a tiny edge is left over because its loop closed across it, it becomes a lone polyline whose ends coincide within the tolerance, and the rule about fewer than three segments discards it.

I considered chaining by mesh vertex indices, which would make the comparisons exact. The present chaining goes by position, though, and that joins edges whose vertices coincide without sharing an index; switching could split outlines that are whole today. Staying with positions and the existing tree keeps that behaviour. The scan in DetachClosedLoop is linear in the length of the current polyline, so a long border costs quadratic distance checks. A border is usually much shorter than its mesh, so I accept that for now.

The return type of GetBorders is unchanged, and the mesh builder, which holds its borders as IList<List<Line>>, still compiles as it stands. It probably benefits from closed outlines, but whether anything downstream counts on the number of inner lists still has to be checked. I also update the header and the comment above ChainBorderEdges, because both describe dropping segments or prepending edges, and I state the contract at GetBorders.

Tests should pin down the square with the 0.2 piece, checking that each line starts where the previous one ends and that the last returns to the first. The two squares touching at a corner should give two outlines for every order of the input edges. An open chain entered in the middle should come back whole and in the direction of its first edge. A triangle with one short side and an empty set of border edges should both give an empty result, and a plain square should give the same four lines as today.

@@ -2,9 +2,10 @@
  * Turns a topography surface's mesh into its outline, given as lists of Revit lines. The first
  * Mesh in the surface geometry is split into three edges per triangle. Edges shared by two
  * triangles are discarded, which leaves only border edges. The rest become point pairs that are
- * chained into polylines by matching endpoints within 0.01, using an R-tree for lookup. Segments
- * shorter than the configured minimum length are dropped, and polylines left empty are dropped
- * too. A surface without a mesh yields an empty list.
+ * chained into polylines by matching endpoints within 0.01, using an R-tree for lookup. Every
+ * closed loop becomes a polyline of its own. Vertices closer than the configured minimum length
+ * are merged, so the lines of a polyline join end to end, and polylines left empty are dropped.
+ * A surface without a mesh or without border edges yields an empty list.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -28,6 +29,9 @@
 		IToleranceSettings 
 		toleranceSettings;
 
+	// Points closer than this count as one vertex when border edges are chained.
+	private const double VertexMatchDistance = 0.01;
+
 	// Конструктор
 	public TopographyBorderAnalyser(ISegmentBuilder segmentBuilder, IToleranceSettings toleranceSettings)
 	{
@@ -36,6 +40,8 @@
 	}
 
 	// Метод получает линии по краям топоповерхности.
+	// Each inner list is one outline: a closed loop, or an open chain where the border does not
+	// close. Consecutive lines share their end point.
 	public IList<List<Line>> 
 		GetBorders(
 		TopographySurface 
@@ -117,21 +123,65 @@
 		List<(XYZ,XYZ)> 
 		polylineVertices)
 	{
-		// A segment shorter than the minimum becomes null and is filtered out, so a polyline can
-		// lose segments and become empty.
-		return
-			polylineVertices
-				.Select(
-					pv =>
-						pv.Item1.DistanceTo(pv.Item2)
-						<
-						this.toleranceSettings.GetMinSegmentLength()
-					?
-					null
-					:
-					Line.CreateBound(pv.Item1, pv.Item2))
-				.Where(l => l != null)
+		var 
+			points 
+			= 
+			this.MergeShortSegments(polylineVertices);
+
+		// Fewer than two points give no lines, and GetBorders drops such a polyline.
+		return
+			points
+				.Zip(
+					points.Skip(1),
+					(start, end) => 
+						Line.CreateBound(start, end))
 				.ToList();
+	}
+
+	// Returns the polyline's points without those closer than the minimum length to the previous
+	// kept one. Both ends survive, and a closed polyline ends exactly at its first point.
+	private List<XYZ> 
+		MergeShortSegments(
+		List<(XYZ, XYZ)> 
+		polyline)
+	{
+		var minLength = this.toleranceSettings.GetMinSegmentLength();
+		var firstPoint = polyline.First().Item1;
+		var lastPoint = polyline.Last().Item2;
+		var isClosed = lastPoint.DistanceTo(firstPoint) < VertexMatchDistance;
+		var points = new List<XYZ> { firstPoint };
+
+		if (isClosed)
+		{
+			lastPoint = firstPoint;
+		}
+
+		foreach (var segment in polyline.Take(polyline.Count - 1))
+		{
+			if (points.Last().DistanceTo(segment.Item2) >= minLength)
+			{
+				points.Add(segment.Item2);
+			}
+		}
+
+		// Inner points too close to the last one give way to it.
+		while (points.Count > 1 && points.Last().DistanceTo(lastPoint) < minLength)
+		{
+			points.RemoveAt(points.Count - 1);
+		}
+
+		if (points.Last().DistanceTo(lastPoint) >= minLength)
+		{
+			points.Add(lastPoint);
+		}
+
+		// A closed outline needs three segments, that is four points with the first one repeated.
+		return
+			isClosed && points.Count < 4
+			?
+			new List<XYZ>()
+			:
+			points;
 	}
 
 	private IList<MeshEdge> 
@@ -201,11 +251,12 @@
 	}
 
 	/// <summary>
-	/// Grows one polyline at a time from an arbitrary unused edge. First it looks for an unused
-	/// edge touching the polyline's end point and appends it, reversed if needed. Otherwise it
-	/// looks at the start point and prepends an edge the same way. For example, with A=(p0,p1) and
-	/// B=(p2,p1), from p1 edge B matches by its end and is appended as (p1,p2). When neither end
-	/// finds a match, the polyline is closed off and a new one starts.
+	/// Grows one polyline at a time from an arbitrary unused edge. The unused edge nearest to the
+	/// polyline's end point is appended, reversed if needed. For example, with A=(p0,p1) and
+	/// B=(p2,p1), from p1 edge B matches by its end and is appended as (p1,p2). As soon as the end
+	/// returns to an earlier vertex, the loop between them is stored as a polyline of its own.
+	/// When the end finds no match, the polyline is turned round once to grow from its other end,
+	/// and when that end finds none either, it is stored as an open chain. No edges give no polylines.
 	/// </summary>
 	private IList<List<(XYZ, XYZ)>> 
 		ChainBorderEdges(
@@ -227,16 +278,8 @@
 			=
 			new List<List<(XYZ, XYZ)>>();
 
-		// borderEdges must not be empty, because First throws otherwise.
-		polyline
-			.Add(
-				borderEdgesSet
-					.First());
-
-		borderEdgesSet
-			.Remove(
-				polyline
-					.First());
+		// True while the polyline is turned round to grow from its other end.
+		var isReversed = false;
 
 		// The tree holds all edges, used ones included, so each query is filtered through
 		// borderEdgesSet to keep only unused edges.
@@ -248,6 +291,18 @@
 
 		while(borderEdgesSet.Count > 0)
 		{
+			// The previous polyline is stored, so a new one starts from any remaining edge.
+			if (polyline.Count == 0)
+			{
+				var searchEntry = borderEdgesSet.First();
+
+				polyline.Add(searchEntry);
+				borderEdgesSet.Remove(searchEntry);
+				isReversed = false;
+
+				continue;
+			}
+
 			var 
 				searchPoint 
 				= 
@@ -276,117 +331,106 @@
 				searchResultNext
 				=
 				searchResult
+					.OrderBy(
+						p => 
+							this.GetVertexDistance(p, searchPoint))
 					.FirstOrDefault(
-					p => 
-					p.Item1.DistanceTo(searchPoint) < 0.01);
+						p => 
+							this.GetVertexDistance(p, searchPoint) < VertexMatchDistance);
 
 			// A default tuple has a null Item1, which marks "no match".
 			if (searchResultNext.Item1 != null)
 			{
-				polyline.Add(searchResultNext);
+				polyline.Add(
+					searchResultNext.Item1.DistanceTo(searchPoint) 
+					<= 
+					searchResultNext.Item2.DistanceTo(searchPoint)
+					?
+					searchResultNext
+					:
+					(searchResultNext.Item2, searchResultNext.Item1));
+				this.DetachClosedLoop(polyline, result);
 				borderEdgesSet.Remove(searchResultNext);
 
 				continue;
 			}
 
-			searchResultNext 
-				= 
-				searchResult
-					.FirstOrDefault(
-						p => 
-							p.Item2.DistanceTo(searchPoint) < 0.01);
-
-			if (searchResultNext.Item1 != null)
+			// The end point found nothing, so the polyline is turned round once, and the same
+			// search continues from its other end.
+			if (!isReversed)
 			{
-				polyline.Add((searchResultNext.Item2, searchResultNext.Item1));
-				borderEdgesSet.Remove(searchResultNext);
+				polyline = this.ReversePolyline(polyline);
+				isReversed = true;
 
 				continue;
 			}
 
-			// The end point found nothing, so the search switches to the polyline's first point,
-			// and matching edges are inserted at the front.
-			searchPoint = polyline.First().Item1;
-			searchRectangle 
-				= 
-				ServiceLocator.GetGeometryHelper().GetBoundingRectangle(
-					new List<XYZ>
-					{
-						searchPoint
-					});
-
-			searchResult 
-				= 
-				returnsList
-					.Intersects(
-						searchRectangle)
-					.Where(
-						borderEdgesSet
-							.Contains)
-					.ToList();
-
-			searchResultNext 
-				= 
-				searchResult
-					.FirstOrDefault(
-						p => 
-							p.Item2.DistanceTo(searchPoint) 
-							<
-							0.01);
-
-			if (searchResultNext.Item1 != null)
+			// No edge continues either end, so this polyline is a complete open chain.
+			result.Add(this.ReversePolyline(polyline));
+			polyline = new List<(XYZ, XYZ)>();
+		}
+
+		// The loop ends as soon as the set is empty, so an open chain can still be pending here.
+		if (polyline.Count > 0)
+		{
+			result.Add(isReversed ? this.ReversePolyline(polyline) : polyline);
+		}
+
+		return
+			result;
+	}
+
+	// Moves the loop at the polyline's end, if there is one, from the polyline into the result.
+	private void 
+		DetachClosedLoop(
+		List<(XYZ, XYZ)> 
+		polyline, 
+		List<List<(XYZ, XYZ)>> 
+		result)
+	{
+		var endPoint = polyline.Last().Item2;
+		var pathLength = 0.0;
+
+		for (var i = polyline.Count - 1; i >= 0; i--)
+		{
+			pathLength += polyline[i].Item1.DistanceTo(polyline[i].Item2);
+
+			// The path length keeps a single tiny edge from being taken for a loop.
+			if (pathLength >= VertexMatchDistance
+				&& polyline[i].Item1.DistanceTo(endPoint) < VertexMatchDistance)
 			{
-				polyline.Insert(0, searchResultNext);
-				borderEdgesSet.Remove(searchResultNext);
-
-				continue;
+				result.Add(polyline.GetRange(i, polyline.Count - i));
+				polyline.RemoveRange(i, polyline.Count - i);
+
+				return;
 			}
-
-			searchResultNext 
-				= 
-				searchResult
-					.FirstOrDefault(
-						p => 
-							p.Item1.DistanceTo(searchPoint) 
-							< 
-							0.01);
-
-			if (searchResultNext.Item1 != null)
-			{
-				polyline.Insert(0, (searchResultNext.Item2, searchResultNext.Item1));
-				borderEdgesSet.Remove(searchResultNext);
-
-				continue;
-			}
-
-			// No edge continues either end, so this polyline is complete. A new polyline starts
-			// from any remaining edge.
-			result.Add(polyline);
-			polyline = new List<(XYZ, XYZ)>();
-
-			var 
-				searchEntry 
-				= 
-				borderEdgesSet
-					.First();
-
-			polyline.Add(searchEntry);
-			borderEdgesSet.Remove(searchEntry);
-		}
-
-		// The last polyline is added here because the loop ends as soon as the set is empty.
-		result.Add(polyline);
-		result 
-			= 
-			result
-				.Select(
-					l => 
-						l
-							.ToList())
-							.ToList();
-
-		return
-			result;
+		}
+	}
+
+	private List<(XYZ, XYZ)> 
+		ReversePolyline(
+		List<(XYZ, XYZ)> 
+		polyline)
+	{
+		return
+			Enumerable
+				.Reverse(polyline)
+				.Select(p => (p.Item2, p.Item1))
+				.ToList();
+	}
+
+	// Distance from the point to the nearer end of the edge.
+	private double 
+		GetVertexDistance(
+		(XYZ, XYZ) 
+		edge, 
+		XYZ 
+		point)
+	{
+		return
+			Math.Min(
+				edge.Item1.DistanceTo(point),
+				edge.Item2.DistanceTo(point));
 	}
 
 	private RTree<(XYZ,XYZ)>
